The friends list can only be scrolled. A player with many friends, or many offline profiles, has no quick way to reach one of them, on the friends screen or when inviting to a game. A screen should be able to narrow the list to the names containing a given text, in any case, with the closest matches first, and to learn how many slots remain in view. The narrowing must survive a rebuild of the list and end when the list is initialized again. Clearing the text restores the full list in its usual order. Looking up a friend by name must still find slots that are out of view.

The list knows only one way to present itself. Both rebuild methods clear it, walk their source and call AddSlot for each entry, so every friend or profile gets a slot, in the order the source gives. Nothing in the class lets a screen ask for less than that. With a handful of entries this is fine; with a long list, the player has to scroll and read.

The data for narrowing is already at hand. FindSlot compares GetDisplayName with a name under StringComparison.OrdinalIgnoreCase, and it does so for whatever is in m_slots, online or offline. I can therefore match on the same name with the same comparison, and one mechanism covers friends and profiles without knowing anything about FriendInfo or the profile type.

The first choice is whether to filter the source or the slots. Skipping entries inside the two rebuild loops looks shorter, but each keystroke would then destroy and instantiate slots, and m_slots would no longer hold everyone. That second effect is the worse one: GetFriendSlotByDisplayName searches m_slots, so a friend who does not match the typed text would look like a friend who is not there. Hiding slots and leaving m_slots complete avoids both, so SetNameFilter only switches game objects on and off and reorders them.

The second choice is what counts as a match. Requiring the name to begin with the text is too strict, because people remember the middle of a name too. Plain containment is forgiving but leaves the obvious hit somewhere among the incidental ones. I take containment as the condition and rank the hits: 0 when the name begins with the text, 1 when a later word in it does, 2 when the text only occurs inside a word. Within one rank the order of the list is kept.

Take four slots in the order Roadstar, Moon, Big Star, Starling, and a player looking for "star". Today all four stay in view in that order, since there is nothing to hand the text to. With the filter, Starling has the text at position 0 and ranks 0. Big Star has it at position 4 after a space and ranks 1. Roadstar has it at position 4 after a letter and ranks 2. Moon gives -1 and is hidden. The player sees Starling, Big Star, Roadstar, and GetShownCount gives 3.

One occurrence is not enough to settle the rank. In "Costar Star" the first hit for "star" is at position 2, after a letter, yet the second word begins with it at position 7. RankSlot therefore keeps searching from the next position until it finds a hit that starts a word or runs out, and this name ranks 1. The search start can never pass the end of the name, because the loop is only reached with a text of at least one character found inside the name.

Ordering on screen follows the sibling order under the container. I collect the matching slots by rank and send each to the last place in turn, which yields the wanted sequence without computing indices that any other child of the container would upset. Clearing the text needs no separate path: an empty text is found at position 0 of every name, so every slot ranks 0, is switched on again and is placed in the order of m_slots, which is the order in which the slots were added.

Rebuilds are where a naive version would break. The class comment says the online list is rebuilt when a friend request is answered, and that can happen while the player is typing. New slots come fresh from the prefab, so the whole list would spring back under a text that is still in the field. Both rebuild methods therefore apply the filter again once their loop is done. RebuildOfflineList is also called directly by the friends screen, so it needs this in its own right.

When no text is set, I want the rebuilds to do exactly what they do now. The call after each loop is guarded by the length of the text, so without a filter no slot is activated, hidden or moved. Screens that never use the new method get the same list as before, and that includes the create-game screen until someone gives it a text field.

The text needs a defined end of life. Initialize is where a screen hands over its callback and parent, and it already resets m_bWasDragSuccessful there, so the filter is emptied at the same point, ahead of either rebuild. A list that is opened again then starts complete. The alternative, carrying the text over, would show a shortened list beside what is probably an empty field. A screen that keeps its field filled across openings has to pass the text again.

Input deserves a little care. SetNameFilter treats null as no text and trims spaces at the ends, so "  star " behaves as "star" and a field holding only blanks shows everything. The same text given twice returns at once. A slot with a null display name is treated as having an empty name: FindSlot tolerates null through string.Equals, whereas IndexOf on null would throw. Such a slot is hidden by any real text and shown when there is none.

The lookup by display name keeps its result. It returns the slot even if that slot is hidden, and it does not reveal it, because asking for a slot should not change what the player sees. I say so in its comment. A hidden slot is an inactive game object, and I assume that the slot's own methods work in that state; that still has to be checked in UIP_FriendSlot. The count is computed on demand from the same ranking, so it stays right after a rebuild without a stored number to maintain.

Tests should pin the ranking with the four names above, including the hidden Moon and the count of 3. They should then clear the text and check that all four are active and back in the first order. A third case sets a text, calls RebuildOfflineList and checks that non-matching profiles are still hidden. A fourth looks up a hidden name and expects its slot, and a last one initializes again and expects every slot in view.

@@ -1,9 +1,10 @@
 /*
  * The list of friend slots of the friends screen and of the create-game screen. Online it lists
  * the local user's friends on the server, and is rebuilt when a friend request is answered;
- * offline it lists the offline profiles. A click on a slot goes to the owner's callback. When a
- * slot has been dragged onto the invite seat (the owner sets m_bWasDragSuccessful), the list
- * closes and tells its owner.
+ * offline it lists the offline profiles. The owner can narrow the list to the names that contain
+ * a text; the other slots are hidden, not removed. A click on a slot goes to the owner's
+ * callback. When a slot has been dragged onto the invite seat (the owner sets
+ * m_bWasDragSuccessful), the list closes and tells its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
 	private INotifyParentMenu m_parent = null;
 	private List<UIP_FriendSlot> m_slots = new List<UIP_FriendSlot>();
 
+	// The rank of a slot whose name does not contain the filter.
+	private const int NoMatch = -1;
+	private string m_nameFilter = string.Empty;
+
 	public void Initialize(Network network, Action<UIP_FriendSlot, UIP_FriendSlot.ClickEventType> clickCallback, INotifyParentMenu parent)
 	{
 		m_clickCallback = clickCallback;
 		m_parent = parent;
+		m_nameFilter = string.Empty;
 		m_bWasDragSuccessful = false;
 		if (network.m_bConnectedToServer)
 		{
@@ -59,8 +65,29 @@
 		Clear();
 	}
 
-	// The slot of the friend with that name (any case). A friend just added may not be listed yet
-	// when the screen asks, so the list is read again once before giving up.
+	// Shows only the slots whose name contains the text (any case), the closest matches first.
+	// Without a text every slot is shown, in the order of the list. The text also holds for later
+	// rebuilds, until it is changed or the list is initialized again.
+	public void SetNameFilter(string filter)
+	{
+		filter = filter == null ? string.Empty : filter.Trim();
+		if (filter == m_nameFilter)
+		{
+			return;
+		}
+		m_nameFilter = filter;
+		ApplyNameFilter();
+	}
+
+	// How many slots the name filter leaves in view, so that the owner can tell when nothing matches.
+	public int GetShownCount()
+	{
+		return m_slots.FindAll(s => RankSlot(s) != NoMatch).Count;
+	}
+
+	// The slot of the friend with that name (any case), also when the name filter hides it. A
+	// friend just added may not be listed yet when the screen asks, so the list is read again once
+	// before giving up.
 	public UIP_FriendSlot GetFriendSlotByDisplayName(string displayName)
 	{
 		UIP_FriendSlot slot = FindSlot(displayName);
@@ -90,6 +117,10 @@
 		{
 			AddSlot().SetOfflineProfile(profileManager.Get(i), m_clickCallback);
 		}
+		if (m_nameFilter.Length > 0)
+		{
+			ApplyNameFilter();
+		}
 	}
 
 	private void RebuildOnlineList()
@@ -99,6 +130,10 @@
 		{
 			AddSlot().SetFriendInfo(friend, m_clickCallback);
 		}
+		if (m_nameFilter.Length > 0)
+		{
+			ApplyNameFilter();
+		}
 	}
 
 	private void NetworkEventCallback(NetworkEvent.EventType eventType, int eventData)
@@ -112,6 +147,55 @@
 	private UIP_FriendSlot FindSlot(string displayName)
 	{
 		return m_slots.Find(s => string.Equals(s.GetDisplayName(), displayName, StringComparison.OrdinalIgnoreCase));
+	}
+
+	// Hides the slots that do not match and puts the others in order of rank. Slots of the same
+	// rank keep the order of m_slots, so an empty filter brings back the order of the list.
+	private void ApplyNameFilter()
+	{
+		List<UIP_FriendSlot>[] slotsByRank =
+		{
+			new List<UIP_FriendSlot>(),
+			new List<UIP_FriendSlot>(),
+			new List<UIP_FriendSlot>()
+		};
+		foreach (UIP_FriendSlot slot in m_slots)
+		{
+			int rank = RankSlot(slot);
+			slot.gameObject.SetActive(rank != NoMatch);
+			if (rank != NoMatch)
+			{
+				slotsByRank[rank].Add(slot);
+			}
+		}
+		foreach (List<UIP_FriendSlot> slots in slotsByRank)
+		{
+			foreach (UIP_FriendSlot slot in slots)
+			{
+				slot.transform.SetAsLastSibling();
+			}
+		}
+	}
+
+	// 0 when the name begins with the filter, 1 when a later word of the name does, 2 when the
+	// filter only occurs inside a word, NoMatch when it does not occur.
+	private int RankSlot(UIP_FriendSlot slot)
+	{
+		string name = slot.GetDisplayName() ?? string.Empty;
+		int position = name.IndexOf(m_nameFilter, StringComparison.OrdinalIgnoreCase);
+		if (position <= 0)
+		{
+			return position == 0 ? 0 : NoMatch;
+		}
+		while (position > 0)
+		{
+			if (!char.IsLetterOrDigit(name[position - 1]))
+			{
+				return 1;
+			}
+			position = name.IndexOf(m_nameFilter, position + 1, StringComparison.OrdinalIgnoreCase);
+		}
+		return 2;
 	}
 
 	private UIP_FriendSlot AddSlot()
